On the order-change screen, a side whose formation is not running disappears completely, exactly like a side that does not exist. A player deciding on a new order therefore cannot tell "no next opponent" from "the opponent has a formation, but it is not in effect", and cannot see their own formation either in that state. We want a screen layout to be able to opt in, separately for each side, to showing such a formation with a clear visual sign that it is not in effect. Layouts that do not opt in must look as they do today.

Each side of this view has a single root object, and one boolean decides whether it is on. For the player that boolean is `decks != null && duelModel.IsRunFormation(decks[0].FormationId)`, and for the opponent it is the same idea with `opponent` and `opponent.Decks[0]`. Two different facts, whether the side exists and whether its formation is running, are collapsed into one answer before anything reaches the screen. That is the cause of the ambiguity: false can mean either thing, and both look like empty space.

The information itself is not missing. The comment above the two calls says visibility is decided after filling, and the header says outright that badges may be filled yet stay hidden. So for an existing side with a formation that is not running, the three labels already hold the right positions and are simply switched off. I only need to let the view show what it has prepared, and to mark it so nobody takes it for a formation in effect.

The marking matters as much as the showing. If I merely turned the root on whenever the side exists, a formation that is not running would look identical to one that is, and I would have swapped one ambiguity for a worse one. So the two must go together: an idle formation appears only where there is something to label it as idle. That leads me to one optional object per side, `ownIdleMark` and `opponentIdleMark`, assigned in the inspector like the existing roots. Whether it is assigned is the opt-in.

I consider a separate boolean switch next to the marks and decide against it. It would permit a setting where the switch is on and the mark is missing, and the code would then have to choose between showing a misleading badge and ignoring the switch. With the mark as the only setting, that state cannot be expressed. Tinting the labels instead is also possible in principle, but all I see this view ask of a label is `SetParams` with a position type, so a tint would mean extending the label view for something a plain overlay object can do.

Both sides need the same rule, so I put it in one private method, `SetSideVisibility`, which takes the root, the mark, whether the side exists and whether its formation is running. The caller keeps the two facts apart in named locals. `IsRunFormation` must still be asked only when the side is there, because its argument reads through `decks` or `opponent`; the short-circuit on `hasOwn` and `hasOpponent` preserves that.

Take an existing opponent whose formation is not running. Under the present lines the expression is true and false, so `opponentRoot` gets false and nothing is seen. Under the new lines `hasOpponent` is true and `isOpponentRunning` is false; with a mark assigned, `isIdleShown` becomes true, the root gets true and the mark gets true. Without a mark `isIdleShown` is false, the root gets false, and the result is what it is today.

Now take no next opponent at all. Today the root gets false. With the new lines `hasOpponent` and `isOpponentRunning` are both false, so `isIdleShown` is false even if a mark is assigned, and both root and mark are turned off. A running formation gives true for the root in both versions, with the mark off in the new one. The only combination whose outcome differs is therefore an existing side, not running, with a mark assigned.

The order of the two activation calls is deliberate. The helper used here is called `SetActiveRecursively`, so switching a root on probably switches on everything beneath it, and the natural place for a mark is beneath the root, over the badges. If I set the mark first, turning the root on for a running formation could light the mark again. Setting the root first and the mark second gives the right result wherever the mark sits. The mark is also written on every pass, not only when it should appear, so a side that goes from idle to running on a later call loses its mark.

An unassigned mark has to be harmless, since that is the state of every layout that exists before this. I check it with the ordinary `!= null` comparison, which Unity overloads for its own objects, so an empty inspector slot counts as null. The public `SetParams(DuelModel duelModel)` keeps its signature, and the order-change panel, which calls it with just the duel model, needs nothing new.

Some text has to follow the behaviour. The header says a root is shown only when the formation is running, which stops being the whole truth, so it has to describe the marked case and the hidden case without a mark. The method summary should state the rule as well, because someone wiring up the layout will probably look there first. One thing still has to be checked when a mark is assigned: how a team that has chosen no formation is represented, since it would also count as existing and not running and would appear with the mark.

A test should pin down the combinations per side: running, idle with a mark, idle without a mark, and absent with a mark. For each it should assert the active state of both root and mark, with the mark placed as a child of the root so that the call order is exercised. A second call on the same view, going from idle to running, should leave the root on and the mark off. One case with a mark on only one side would confirm that the sides opt in independently.

@@ -2,8 +2,10 @@
  * Fills the formation badges for the player's first team and the next opponent's first team on the
  * order-change screen. SetParams looks each deck's FormationId up in the formation master and
  * hands the first three position IDs, in order, to three FormationLabelView slots. Each side's
- * root is shown only when that side exists and the duel model reports its formation as running, so
- * badges may be filled yet stay hidden.
+ * root is shown when that side exists and the duel model reports its formation as running. An
+ * existing side whose formation is not running is shown as well if an idle mark is assigned for
+ * that side in the inspector; the mark is then switched on to tell the two states apart. Without a
+ * mark such a side stays hidden, so badges may be filled yet not be seen.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -32,11 +34,17 @@
 	[SerializeField]
 	private GameObject			ownRoot;			// 自分の陣形表示のRoot
 	[SerializeField]
+	private GameObject			ownIdleMark;		// 自分の陣形が未発動のときのマーク(未設定なら未発動時は非表示)
+	[SerializeField]
 	private GameObject			opponentRoot;		// 相手の陣形表示のRoot
+	[SerializeField]
+	private GameObject			opponentIdleMark;	// 相手の陣形が未発動のときのマーク(未設定なら未発動時は非表示)
 	#endregion
 
 	/// <summary>
 	/// 連戦モデルのセッティング
+	/// 陣形が発動中の側はそのまま表示し、未発動の側はマークが設定されていればマーク付きで表示する。
+	/// 存在しない側と、未発動でマークが未設定の側は非表示にする。
 	/// </summary>
 	/// <param name="duelModel">デュエルモデル</param>
 	public void SetParams(DuelModel duelModel)
@@ -58,8 +66,15 @@
 
 		// Visibility is decided after filling, and an absent side is hidden rather than cleared,
 		// so its labels keep whatever they showed before.
-		Utility.SetActiveRecursively(ownRoot, decks != null && duelModel.IsRunFormation(decks[0].FormationId));
-		Utility.SetActiveRecursively(opponentRoot, opponent != null && duelModel.IsRunFormation(opponent.Decks[0].FormationId));
+		// Existence and running state are passed on separately, because an existing side with an
+		// idle formation may be shown with a mark while an absent side never is.
+		bool hasOwn = decks != null;
+		bool isOwnRunning = hasOwn && duelModel.IsRunFormation(decks[0].FormationId);
+		SetSideVisibility(ownRoot, ownIdleMark, hasOwn, isOwnRunning);
+
+		bool hasOpponent = opponent != null;
+		bool isOpponentRunning = hasOpponent && duelModel.IsRunFormation(opponent.Decks[0].FormationId);
+		SetSideVisibility(opponentRoot, opponentIdleMark, hasOpponent, isOpponentRunning);
 	}
 
 	/// <summary>
@@ -102,4 +117,27 @@
 		formation = formations[deck.FormationId].FormationPositions[2];
 		opponentCard3.SetParams((DuelModel.FormationPositionType)formation.PositionId);
 	}
+
+	/// <summary>
+	/// 片側の陣形表示と未発動マークの表示切り替え
+	/// </summary>
+	/// <param name="root">陣形表示のRoot</param>
+	/// <param name="idleMark">未発動マーク(未設定可)</param>
+	/// <param name="exists">その側が存在するか</param>
+	/// <param name="isRunning">陣形が発動中か</param>
+	private void SetSideVisibility(GameObject root, GameObject idleMark, bool exists, bool isRunning)
+	{
+		// An idle formation is shown only with a mark, otherwise it would look like a running one.
+		bool hasMark = idleMark != null;
+		bool isIdleShown = hasMark && exists && !isRunning;
+
+		Utility.SetActiveRecursively(root, isRunning || isIdleShown);
+
+		// The mark comes after the root: it may sit below the root, and switching the root on
+		// recursively would switch the mark on with it.
+		if(hasMark)
+		{
+			Utility.SetActiveRecursively(idleMark, isIdleShown);
+		}
+	}
 }
